The pinned widget routing migration saves every Administration and Analytics dashboard it parses, even those whose navigation needs no rewriting. Dashboards that the pass leaves alone should not be saved again, so that a migration run only touches stored rows it really has to change.

As its header says, the migration parses each matching row's Widgets JSON, adjusts the navigation entries in place and writes each parsed row back. After the loop over the widgets, a Dashboard is always built from the row with a fresh serialization of usrWidgtsConfig, and nothing asks whether the loop altered anything. That is more than a wasted write. The stored text is replaced by a reserialized version, and with Json.NET's default date handling a widget value such as 2020-01-01T00:00:00.000Z comes back as 2020-01-01T00:00:00Z. A dashboard without any navigation widget can therefore have its saved content altered by a migration that has no business with it.

I want to compare the widget list before and after the pass and skip the row when the two agree. A flag set at each assignment would also work, but it has to be repeated wherever the loop writes a value and is easily missed when another rewrite is added. Serializing the parsed list once before the loop and once after covers all of them. Comparing against the raw column text would be wrong, because whitespace or date formatting alone would make an untouched row look changed. Both sides must come from the parsed objects.

Take a row whose only widget has the key "clock". Today it is serialized and saved; with the comparison, both strings are identical and the loop moves on to the next row. Take a row with a navigation widget whose hash contains the Operations value. The hash is rewritten, the strings differ, and the row is saved with the same widget text as today. An empty widget list gives [] on both sides and is skipped.

The header comment says that unchanged rows are saved as well, so it has to be corrected. The method is called without arguments and its result is not used, so the caller is unaffected. A test should pin that an untouched dashboard keeps its stored text exactly, that a rewritten one is saved, and that a skipped row does not stop later rows from being processed.

@@ -3,8 +3,8 @@
  * section names and hashes use the Administration value instead of the Operations value. It reads
  * the matching dashboard rows and parses each row's Widgets JSON as a dynamic object. It then
  * edits the navigation entries in place and serializes the whole widget list back into a
- * Dashboard. Each parsed row is written through DashboardDb, so rows with no navigation changes
- * are saved as well.
+ * Dashboard. Only rows whose widget list differs after that pass are written through DashboardDb;
+ * rows with no navigation changes are left as they are stored.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
@@ -35,6 +35,10 @@
 
                     if (usrWidgtsConfig != null)
                     {
+                        // Taken from the parsed objects rather than the raw column, so formatting
+                        // differences in the stored JSON do not count as a change.
+                        string widgetsBefore = Newtonsoft.Json.JsonConvert.SerializeObject(usrWidgtsConfig);
+
                         foreach (var item in usrWidgtsConfig)
                         {
                             // Only navigation widgets are rewritten; every other widget is
@@ -81,6 +85,14 @@
 
                         // The edits above change the parsed objects in place, so serializing
                         // usrWidgtsConfig here picks them up.
+                        string widgetsAfter = Newtonsoft.Json.JsonConvert.SerializeObject(usrWidgtsConfig);
+
+                        // Nothing was rewritten, so the stored row stays untouched.
+                        if (widgetsAfter == widgetsBefore)
+                        {
+                            continue;
+                        }
+
                         var newWidgetConfig = new Dashboard
                         {
                             environmentId = Convert.ToString(dataRow["EnvironmentId"]),
@@ -88,7 +100,7 @@
                             type = Convert.ToString(dataRow["Type"]),
                             isGlobalDashboard = Convert.ToBoolean(dataRow["IsGlobalDashboard"]),
                             isBasicWidgetEnabled = Convert.ToBoolean(dataRow["IsBasicWidgetEnabled"]),
-                            widgetConfigs = Newtonsoft.Json.JsonConvert.SerializeObject(usrWidgtsConfig)
+                            widgetConfigs = widgetsAfter
                         };
 
                         // The domain and user name passed to the update come from the executing
